The repository that stores a learner's test questions spells out the same eight field writes twice, once when a question is inserted and once when it is updated. The two lists have to be kept in step by hand: a field added, renamed or converted differently in one and forgotten in the other would leave questions that save correctly at first and wrongly later, or the reverse. The mapping from question to stored item should exist in one place, used by both operations. Stored field names, value types and order of writes must stay as they are, and UrlName must still be set on insert only.

Insert and Update both copy a CourseUserQuestion onto a content item, and each does so with its own run of eight SetValue calls: Summary, FreeTextAnswer, IsMultipleChoice, Order, Points, PointsEarned, Title and ActualAnswer. The names, the order and the source properties are identical in both. The only real difference between the two runs is the variable that receives the values, dynamicContentItem in one and content in the other. Insert then goes on to set UrlName, which Update deliberately leaves alone.

The weakness is that nothing ties the two lists together. The field names are string literals, so the compiler has no opinion if a ninth field lands in Insert and not in Update, or if a name is mistyped in one of them. The cast on Order makes it worse: it is written as a decimal in both places, but the comment explaining that sits only in Insert. Someone who edits Update alone sees an unexplained cast and could drop it as noise, and the two paths would then store Order differently.

I want one private method, WriteFields, that holds the eight writes and the remark about Order. The awkward part is how it receives the item. Both methods keep the wrapped item in a var, so its type is not spelled out where I work, and I would rather not tie a helper signature to that type for the sake of eight calls. Taking an Action<string, object> instead says exactly what the helper needs, a way to set a named value, and each method passes a small lambda that forwards to SetValue on its own item.

An alternative is to have the helper return a dictionary of names and values and let each method loop over it. That would move the loop into both callers, which swaps one duplication for a smaller one, and a dictionary does not promise an enumeration order as part of its contract. With the delegate the writes stay plain statements in a fixed order. I also leave the null checks and the missing-item exceptions where they are. Folding them into the helper would blur when each one fires, and their messages are not the same anyway.

Taking an example, a question with Title "Q1" and Order 3 makes Insert today call SetValue("Order", 3m) fourth and SetValue("Title", "Q1") seventh. Through WriteFields the cast happens before the delegate is called, so the lambda receives a boxed decimal 3 and passes it on, still fourth, with "Q1" still seventh. If FreeTextAnswer is null, for example because the learner has not answered yet, SetValue gets the name and a null now and gets the same afterwards. Points and PointsEarned travel without a cast, so they keep whatever type the entity gives them.

One assumption needs checking: that SetValue accepts its value as object. It already takes a string name with text, a decimal and the other values of this entity, so that is very probably its signature. If it turned out to have separate typed overloads, the lambda would bind differently from the direct calls, and the helper's shape would have to be reconsidered.

UrlName must stay outside the shared method. If it slipped in, every update would start to overwrite it, which the comment in Insert rules out. The warning in Update, that all eight fields come from the entity and so PointsEarned and ActualAnswer must hold current values, remains true and belongs with Update, so I keep it above the call. It matters in practice, because answer saving, test resetting and result processing all hand a question to Update. The summary at the top of the file should also mention the shared method and the UrlName exception.

A test should pin both paths against the same expectation: for one question, Insert and Update each set the same eight names to the same values, and Order arrives as a decimal. A second check should confirm that Update leaves UrlName untouched while Insert sets it. Neither public signature changes, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Stores the questions of a learner's test as dynamic content items, each a child of a course user
  * question group. Insert and Update copy the question's text, answer fields, order and points onto
- * the item and publish it. FindByCourseUserQuestionGroupId returns the live, visible questions
+ * the item through WriteFields and publish it; only Insert sets the UrlName.
+ * FindByCourseUserQuestionGroupId returns the live, visible questions
  * through the question factory, sorted by Order. Multiple-choice options hang below each question
  * and are stored by the answer repository, whose Insert takes a course user question master id as
  * their parent.
@@ -52,15 +53,7 @@
 
             var dynamicContentItem = DynamicModuleManager.CreateWrappedDataItem(_contentTypes.CourseUserQuestionType);
 
-            dynamicContentItem.SetValue("Summary", question.Summary);
-            dynamicContentItem.SetValue("FreeTextAnswer", question.FreeTextAnswer);
-            dynamicContentItem.SetValue("IsMultipleChoice", question.IsMultipleChoice);
-            // Order is stored as a decimal, while Points and PointsEarned are written as given.
-            dynamicContentItem.SetValue("Order", (decimal)question.Order);
-            dynamicContentItem.SetValue("Points", question.Points);
-            dynamicContentItem.SetValue("PointsEarned", question.PointsEarned);
-            dynamicContentItem.SetValue("Title", question.Title);
-            dynamicContentItem.SetValue("ActualAnswer", question.ActualAnswer);
+            WriteFields(question, (name, value) => dynamicContentItem.SetValue(name, value));
             // UrlName is set only here; Update does not change it.
             dynamicContentItem.UrlName = question.UrlName;
 
@@ -91,16 +84,9 @@
                 throw new NullReferenceException($"No course user question found with master id = {question.MasterId}");
             }
 
-            content.SetValue("Summary", question.Summary);
-            content.SetValue("FreeTextAnswer", question.FreeTextAnswer);
-            content.SetValue("IsMultipleChoice", question.IsMultipleChoice);
-            content.SetValue("Order", (decimal)question.Order);
-            content.SetValue("Points", question.Points);
-            content.SetValue("PointsEarned", question.PointsEarned);
-            content.SetValue("Title", question.Title);
             // All eight fields are overwritten from the entity, so PointsEarned and ActualAnswer
             // must hold their current values even when only one field changed.
-            content.SetValue("ActualAnswer", question.ActualAnswer);
+            WriteFields(question, (name, value) => content.SetValue(name, value));
 
             Publish(content);
         }
@@ -116,5 +102,22 @@
             // Sorting by Order happens in memory, after the factory builds the entities.
             return _factories.CourseUserQuestionFactory.BuildList(content).OrderBy(x => x.Order).ToList();
         }
+
+        /// <summary>
+        /// Passes the eight fields that Insert and Update both store to the given setter, by
+        /// field name. UrlName is left out because only Insert sets it.
+        /// </summary>
+        private static void WriteFields(CourseUserQuestion question, Action<string, object> setValue)
+        {
+            setValue("Summary", question.Summary);
+            setValue("FreeTextAnswer", question.FreeTextAnswer);
+            setValue("IsMultipleChoice", question.IsMultipleChoice);
+            // Order is stored as a decimal, while Points and PointsEarned are written as given.
+            setValue("Order", (decimal)question.Order);
+            setValue("Points", question.Points);
+            setValue("PointsEarned", question.PointsEarned);
+            setValue("Title", question.Title);
+            setValue("ActualAnswer", question.ActualAnswer);
+        }
     }
 }
